The resolver that gathers connected import curves is hard to read. Four private methods that do quite different jobs share one name, so a call tells the reader nothing about which stage it belongs to. Several locals mislead as well: the list that the walk actually searches is described as not being checked. Please make the wording of this class say what each stage does, including the summary at the top, and lay out the two dense query chains so they can be followed. The groups returned, their order and the public entry point must stay exactly as they are.

The class works in stages: pull the curves out of the import instance, find the curve nearest the picked point, walk outward from it, and ask the R-tree for overlaps along the way. Each of those stages is a private method called GetCurves, told apart only by parameter types. In BuildFaceGroups this gives GetCurves(importInstance) and, two lines later, GetCurves(curves, pickedPoint). The first is plain extraction and the second runs the whole search, yet the text of the calls hardly hints at that.

The awkward pair is the one with two arguments. One overload takes a list and a point, the other takes a curve and a list, and the first ends by calling the second. A reader who meets return GetCurves(nearCurve, notCheckingCurves) inside a method that is itself GetCurves has to compare the argument types to see that this is not recursion. In a class that already has a real traversal loop, that is an unfortunate thing to leave to inspection.

The locals add to it. notCheckingCurves sounds like curves to be ignored, but it is exactly the list from which the walk builds its tree, so those are the curves that do get searched. checkedCurve is singular although it is the HashSet that becomes the result, and rTreeCurve is a sequence of neighbours already narrowed by IsOut. In BuildFaceGroups, filteredCurves suggests that something was sifted out, when the value is the chain reached from the picked curve.

I give each stage its own name. ExtractImportCurves reads the geometry, CollectCurvesFromPoint starts from the picked point, CollectConnectedCurves does the walk, and FindCurvesOverlapping is the rectangle query. The locals become otherCurves, connectedCurves, curvesToExpand and neighbours. With those in place the walk reads as a sentence: pop a curve to expand, find its neighbours, push the ones that are not yet connected.

I considered keeping the overloads and explaining them in comments. The comments here are already careful, and the walk in particular is well described, but a comment at the definition does not help at the call, which is where the confusion arises. Splitting the stages into separate types would be the other direction, and it is too much for a problem of wording. The methods are private and the class is sealed, so new names cannot reach any caller. BuildFaceGroups is the entry point and keeps its name and signature.

The two long query expressions get one call per line. The nearest-curve lookup currently runs Intersects, Union, Contains, ToList, OrderBy and FirstOrDefault on a single line, and the ordering by distance, which is the point of the statement, sits far to the right. I keep every call in the same sequence, including the intermediate ToList calls. Some of those look redundant, but dropping them is a separate question, and keeping them makes it plain that only the layout moves. The foreach body also goes into braces, since its condition and its Push are crammed together today.

The summary at the top needs attention too. It says that the rTree field is rebuilt at each stage and read by the rectangle query, which is true but leaves the reader to work out which methods those are, and with one shared name it could hardly do better. Now it can state that CollectCurvesFromPoint and CollectConnectedCurves each rebuild the field and that FindCurvesOverlapping reads whichever tree was built last. That dependency on order is the easiest thing to break here, so it deserves to be spelled out with names.

As an example, take an import with bound curves A and B whose padded boxes overlap and for which IsOut holds, plus a distant curve C, and a pick nearest A. At present nearCurve is A, the walk starts with A in checkedCurve, reaches B, and returns A and B. The count is 2, so a second group with their two references follows the picked reference. Under the new wording connectedCurves holds the same A and B, the count is still 2, and the same second group is added.

The unbound start is the edge case worth checking against the new names. If the nearest curve is an unbound circle, it is put in the set before the loop, then popped and skipped by the IsBound test, so the walk returns only that circle. The count is 1 and no second group appears, both now and afterwards. An unbound neighbour is pushed but never enters the set, which is why the set can fairly be called connectedCurves only alongside the existing comment about unbound curves, so that comment stays where it is.

No new behaviour needs a test. If one is written around this class, it should pin what the renaming must not disturb: the picked reference as the first group, a second group only when the count exceeds one, and an unbound starting curve that yields no second group. Beyond that, the compiler is the main check, because any call left on the old name fails to build.

@@ -3,8 +3,9 @@
  * picked curve so they can be selected together. BuildFaceGroups extracts the instance's curves,
  * maps the picked point into the instance's local coordinates, takes the nearest curve inside a
  * padded box around that point, then walks outward through an R-tree of the other curves whose
- * padded bounding boxes overlap. The rTree field is rebuilt at each stage and read by the
- * rectangle query, so the walk builds its own tree before it queries.
+ * padded bounding boxes overlap. CollectCurvesFromPoint and CollectConnectedCurves each rebuild
+ * the rTree field for their own stage; FindCurvesOverlapping reads whichever tree was built last,
+ * so the walk builds its own tree before it queries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,15 @@
         if (!(document.GetElement(reference) is ImportInstance importInstance))return new List<List<Reference>>();
         List<List<Reference>> references=new List<List<Reference>>{new List<Reference>{reference}};
         
-        IList<Curve> curves = GetCurves(importInstance);
+        IList<Curve> curves = ExtractImportCurves(importInstance);
         XYZ pickedPoint = GetSourceXYZ(importInstance, reference);
-        IList<Curve> filteredCurves = GetCurves(curves, pickedPoint);
+        IList<Curve> connectedCurves = CollectCurvesFromPoint(curves, pickedPoint);
         // The picked reference always forms the first group; because the chain always includes its
         // starting curve, a count above one means at least one neighbour was reached, and an
         // isolated curve adds no second group.
-        if (filteredCurves.Count > 1)
+        if (connectedCurves.Count > 1)
         {
-            references.Add(filteredCurves.Select(item=>item.Reference).ToList());
+            references.Add(connectedCurves.Select(item=>item.Reference).ToList());
         }
 
         return references.Select(item=>item.ToList()).ToList();
@@ -56,7 +57,7 @@
            return importInstance.GetTotalTransform().Inverse.OfPoint(reference.GlobalPoint);
     }
 
-    private IList<Curve> GetCurves(ImportInstance importInstance)
+    private IList<Curve> ExtractImportCurves(ImportInstance importInstance)
     {
         // ComputeReferences is set so the extracted curves carry the Reference values that
         // BuildFaceGroups collects.
@@ -65,7 +66,7 @@
         return new HashSet<Curve>(curveCollector.ExtractCurves(geometryElement)).ToList();
 
     }
-    private IList<Curve> GetCurves(IList<Curve> curves, XYZ pointToCheck)
+    private IList<Curve> CollectCurvesFromPoint(IList<Curve> curves, XYZ pointToCheck)
     {
        
         if(!curves.Any())return new List<Curve>();
@@ -75,37 +76,48 @@
         Rectangle rectangle = GetRectangle(new List<XYZ>{pointToCheck});
         rTree = GetRTree(curves.ToList());
 
-        Curve nearCurve = rTree.Intersects(rectangle).Union(rTree.Contains(rectangle)).ToList().OrderBy(item => item.Distance(pointToCheck)).FirstOrDefault();
+        Curve nearCurve = rTree.Intersects(rectangle)
+            .Union(rTree.Contains(rectangle))
+            .ToList()
+            .OrderBy(item => item.Distance(pointToCheck))
+            .FirstOrDefault();
 
         if (nearCurve == null) return new List<Curve>();
-        IList<Curve> notCheckingCurves = checkingCurves.Except(new List<Curve>{nearCurve}).ToList();
+        IList<Curve> otherCurves = checkingCurves.Except(new List<Curve> {nearCurve}).ToList();
 
-        return GetCurves(nearCurve, notCheckingCurves).ToList();
-    }   
-    private IList<Curve> GetCurves(Curve startingCurve, IList<Curve> notCheckingCurves)
+        return CollectConnectedCurves(nearCurve, otherCurves).ToList();
+    }
+
+    private IList<Curve> CollectConnectedCurves(Curve startingCurve, IList<Curve> otherCurves)
     {
-        HashSet<Curve> checkedCurve=new HashSet<Curve>();
-        Stack<Curve> stack=new Stack<Curve>();
-        rTree=GetRTree(notCheckingCurves.ToList());
-        stack.Push(startingCurve);
+        HashSet<Curve> connectedCurves = new HashSet<Curve>();
+        Stack<Curve> curvesToExpand = new Stack<Curve>();
+        rTree = GetRTree(otherCurves.ToList());
+        curvesToExpand.Push(startingCurve);
         // Marking the start before the loop keeps it in the result even when it is unbound.
-        checkedCurve.Add(startingCurve);
-        while (stack.Count > 0)
+        connectedCurves.Add(startingCurve);
+        while (curvesToExpand.Count > 0)
         {
-            Curve currentCurve = stack.Pop();
+            Curve currentCurve = curvesToExpand.Pop();
 
             // Unbound curves are not expanded and, apart from the start, never added to the
             // result.
             if (!currentCurve.IsBound) continue;
-            checkedCurve.Add(currentCurve);
+            connectedCurves.Add(currentCurve);
             IList<XYZ> currentCurvePoints = currentCurve.Tessellate();
             Rectangle rectangle = GetRectangle(currentCurvePoints);
             // Neighbours are curves whose padded box overlaps the current curve's padded box and
             // for which IsOut(currentCurve) holds.
-            IEnumerable<Curve> rTreeCurve = GetCurves(rectangle).Except(new List<Curve> {currentCurve}).ToList().Where(item => item.IsOut(currentCurve));
-            foreach (Curve curve in rTreeCurve.Where(item => !checkedCurve.Contains(item)).ToList()) stack.Push(curve);
+            IEnumerable<Curve> neighbours = FindCurvesOverlapping(rectangle)
+                .Except(new List<Curve> {currentCurve})
+                .ToList()
+                .Where(item => item.IsOut(currentCurve));
+            foreach (Curve curve in neighbours.Where(item => !connectedCurves.Contains(item)).ToList())
+            {
+                curvesToExpand.Push(curve);
+            }
         }
-        return checkedCurve.ToList();
+        return connectedCurves.ToList();
     }
 
     private RTree<Curve> GetRTree(IList<Curve> curves)
@@ -126,7 +138,7 @@
         return GetRectangle(xyzs);
     }
 
-    private IList<Curve> GetCurves(Rectangle rectangle)
+    private IList<Curve> FindCurvesOverlapping(Rectangle rectangle)
     {
         return rTree.Intersects(rectangle).ToList();
     }
